Reassigning computers to another company through the command channel is not possible today. The channel can delete computers one at a time or by a comma-separated list of ids, but it cannot move them. Any unknown command code is silently ignored and returns an empty reply. Moving a batch of players to a different customer company therefore takes one rename call per computer, and that call also rewrites each computer's name.

Command code 9 should accept a target company id followed by one or more computer ids and move all of them to that company. It should leave names and every other field unchanged and reply "ok" in the same way as the other commands.

The command dispatcher in sendCommandDatabaseCE splits off the leading number before the first '!' and switches on it. Every code it does not know falls through to the default branch. That branch does nothing and, as its comment says, returns "" with no error. A message such as "9!3!1,2,5" is parsed today as code 9 with the remainder "3!1,2,5" and then dropped. Nothing in the database changes and the caller cannot tell from errorT that anything went wrong. The only way to change a computer's company_ID in this class is the rename path, which handles one counterID per call and always rewrites PCName along with the company. That makes bulk moves awkward and risks clobbering names the caller did not mean to touch.

I want a new command code, 9, whose payload is "companyID!counterIDs". The counterIDs part is either a single id or a comma list. That is the same shape the delete-computers command already accepts, so operators only need to learn one format. Putting this in the command channel rather than adding a new public method fits how the rest of the program probably talks to this class. Remote tools send textual commands, and the public wrappers in the main class forward them to sendCommandDatabaseCE unchanged. A new code needs no new wrapper and no new signature, so nothing calling the class today has to change.

For the list parsing I am adding a small private helper, parseCounterIDListCE, next to the dispatcher. It turns the payload into a List<int> in order. When there is no comma at all, the whole string goes through myIntParse as one id. Otherwise the helper walks the string segment by segment and stops when the remainder becomes null or "". A trailing comma therefore ends the list cleanly instead of producing an extra entry. An empty segment between two commas is handed to myIntParse as "", and whatever that parser makes of it is used as the id. I keep the walking logic identical to the existing delete loops so that code 9 reads lists exactly as code 4 does. I deliberately leave codes 4 and 7 as they are. Their parse-then-delete interleaving is established behaviour, and changing their internals is not part of this feature.

The first '!' of the remaining payload is read the same way the insert and update commands read theirs: IndexOf('!'), then Substring for the part before it and the part after it. If the '!' is missing, IndexOf returns -1 and Substring(0, -1) throws. The local catch around case 9 puts the exception message into errorT, and ret stays "". That is the same failure mode as a malformed code 1 or code 2 payload, so I don't add a separate check. The company id goes through myIntParse, like every other numeric field in this dispatcher.

Each id then gets its own UPDATE Computers SET company_ID='…' WHERE counterID=…, issued on the already open connection and disposed right away. The quoting of company_ID matches the existing company UPDATE in this class, so the generated SQL looks like what SQL Server CE already accepts here. Each statement runs on its own with no transaction. If one UPDATE throws, the loop stops, the ids before it stay moved, and errorT carries the message. I state this in the comment so nobody assumes all-or-nothing. An id that matches no row makes ExecuteNonQuery return 0, which is not an error. The command still answers "ok", in line with how the delete commands treat unknown ids.

Here is a concrete example. For "9!3!1,2,5" the current code goes to default and returns "", with errorT untouched and no rows changed. With the new branch, name becomes "3", mes becomes "1,2,5", and the helper yields 1, 2 and 5. Three UPDATEs set company_ID to 3 on those counterIDs, and the method returns "ok". For "9!3!7," the helper sees a comma and takes "7". The remainder is then "", so the loop ends after one id and only computer 7 moves. For "9!3" the method returned "" silently before. Now it still returns "", but errorT holds the Substring exception text, which is more useful to the caller.

PCName, machineCode and the S fields are never mentioned in the UPDATE, so a move keeps the computer's name and its last-activity stamp. That is the main advantage over reusing the rename path. The connection handling needs no change. Case 9 opens no reader, so it does not use CommandBehavior.CloseConnection, and the outer finally still closes and disposes conn as before.

Existing callers are unaffected. Codes 1 to 8 keep their branches and replies exactly, and the default branch still handles every other unknown code. The only visible difference is that code 9 now does work and answers "ok" instead of being ignored. No stored format changes, because company_ID is the column the rename path already writes.

A test should create a company and three computers, send "9!<company>!a,b,c", and check three things: the reply is "ok", each computer now has that company_ID, and PCName is unchanged. It should also send a single id without a comma and a list with a trailing comma, and check that only the listed computers move while a fourth, unlisted computer keeps its original company. A malformed "9!3" should return "" with a non-empty errorT. A message with code 10 should still return "" with an empty errorT, which confirms that the default branch behaves as before.

@@ -623,6 +623,38 @@
 
 
 
+                        // Code 9 moves computers to another company.
+                        case 9:
+                            try
+                            {
+                                // Code 9 payload is "companyID!counterIDs", where counterIDs is
+                                // one id or a comma list, e.g. "9!3!1,2,5" moves computers 1, 2
+                                // and 5 to company 3. Only company_ID changes, so PCName stays.
+                                // Each id runs its own UPDATE, so an error stops the list midway
+                                // and earlier moves remain. A missing '!' makes Substring throw,
+                                // and the catch reports it.
+                                n1 = mes.IndexOf('!');
+                                name = mes.Substring(0, n1);
+                                mes = mes.Substring(n1 + 1);
+                                int myCompanyID9 = myIntParse(name);
+
+                                foreach (int myId9 in parseCounterIDListCE(mes))
+                                {
+                                    string myQuery9 = "UPDATE Computers SET company_ID='" + myCompanyID9.ToString() + "' WHERE ((Computers.counterID)=" + myId9.ToString() + ");";
+
+                                    SqlCeCommand myCommand = new SqlCeCommand(myQuery9);
+                                    myCommand.Connection = conn;
+                                    myCommand.ExecuteNonQuery();
+                                    myCommand.Dispose();
+                                }
+                                ret = "ok";
+                            }
+                            catch (Exception exc)
+                            {
+                                errorT = exc.Message;
+                            }
+                            break;
+
                         // Unknown codes do nothing and return "" with no error.
                         default:
                             break;
@@ -648,6 +680,37 @@
             }
 
             return ret;
+        }
+
+        // Splits a counterID payload into ids in order: either one id or a comma list such as
+        // "1,2,3". A trailing comma ends the list cleanly, so "1,2," gives 1 and 2, and an empty
+        // segment between commas is handed to myIntParse as "".
+        private List<int> parseCounterIDListCE(string mes)
+        {
+            List<int> ids = new List<int>();
+
+            int n4 = mes.IndexOf(',');
+            if (n4 != -1)
+            {
+                while (mes != null && mes != "")
+                {
+                    n4 = mes.IndexOf(',');
+                    if (n4 == -1)
+                    {
+                        ids.Add(myIntParse(mes));
+                        mes = null;
+                    }
+                    else
+                    {
+                        ids.Add(myIntParse(mes.Substring(0, n4)));
+                        mes = mes.Substring(n4 + 1);
+                    }
+                }
+            }
+            else//=1 only
+                ids.Add(myIntParse(mes));
+
+            return ids;
         }
 
         //return players list
